When the animation files are loaded again while the program runs, every name gets a new object. Code that already holds an animation keeps the old frames, or a blank placeholder even after its file exists, and the new object has lost its animation type.

A name should keep one object throughout, showing what the files now say. If its file is gone, it becomes the usual blank placeholder, also for existing holders. Copies keep their frames, but their owner must be able to tell they are out of date and get a fresh one. If a file cannot be read, all animations stay as they were; a failed first load is retried on next use.

The trouble starts in LoadAll. It assigns a fresh dictionary to unitAnimDic and fills it with whatever Load returns for each file, so every run produces a complete new set of UnitAnim objects. The first time this is harmless. On a later run, which CheckDirty triggers whenever isDirty is set, the names are the same but the objects are not, and nothing connects the old ones to the new.

Anyone who looks a name up again gets the new object, but anyone who kept the earlier one does not. I know of such holders: UnitAnimType keeps an array of UnitAnim, and the ninja logic takes "dBareHands_LadderUp" by name into what looks like a lasting list. After a reload those places go on using frames that no longer match the files, and there is no sign that this has happened.

The same gap hits placeholders. GetUnitAnim stores a blank one in placeholderDic when no file has the name. If that file is then written and the files are loaded again, a new lookup finds the loaded animation, because the loaded dictionary is tried first. The object handed out earlier stays blank for good, which is exactly the case where somebody has just supplied the missing animation and wants to see it.

There is also a loss on the new object itself. The animation type is set from outside through SetUnitAnimType, and an object fresh from Load has none. V_UnitAnimation compares GetUnitAnimType with the type it expects, so a reloaded animation probably fails that comparison until somebody assigns the type again.

I could ask every holder to look its names up again after a reload, perhaps through an event. That spreads the duty over all callers, and each one that forgets brings the fault back. The class already promises one animation per name, so the simpler rule is that the object for a name never changes and only its frames do. The holders then need no change, and the type survives because nothing touches it.

So LoadAll has two phases. ReadFiles builds a dictionary of freshly read animations, in the same file order as now and with the last file of a name winning as now. Then each read animation goes through TakeOver, which looks for an object already known under that name, first among the previously loaded ones and then among the placeholders. If there is one, it receives the frames and goes into the new unitAnimDic; otherwise the read object itself is used. Since unitAnimDic is still rebuilt from the files in order, the list the editors get keeps its order and still holds loaded animations only.

Take the ladder name as an example. It is asked for before its file exists, so the caller holds object P with blank frames running from frame count 0 to 20. The file appears and CheckDirty runs. Under the present lines the loaded dictionary maps the name to a new object L, while P stays blank in the caller's hands. Under the new lines TakeOver finds P in placeholderDic, removes it from there, gives it the frames read from the file, and the loaded dictionary maps the name to P. The caller's reference is now the real animation.

The opposite case needs a decision: a name that was loaded and whose file is gone. Today a lookup by name gives a placeholder while an old holder keeps the last frames, so two parts of the program disagree. With one object per name that cannot stay. I let the object become the placeholder, with the same blank frames and triggers that a lookup gives today, and file it in placeholderDic. It is a visible change for holders, but it is consistent, and it is undone as soon as the file returns, because TakeOver then finds the object there.

For this I need the blank frames without a new UnitAnim around them. CreatePlaceholder therefore becomes CreatePlaceholderAnims and returns only the array. GetUnitAnim wraps it in a new object, and LoadAll puts it into an existing one. The frames and the frame rate argument stay what they are, so a placeholder plays as before.

Reading everything first also settles what a broken file does. Today an exception in the loop leaves unitAnimDic half filled, since the old dictionary is already gone. With the two phases, an exception in ReadFiles leaves before any object or dictionary is touched, and isDirty stays set, so the next CheckDirty tries again. On the very first load unitAnimDic stays null, so the next lookup reads the files again and meets the error again instead of quietly working with a part of them. I prefer that, because a half loaded set would pass off real animations as placeholders.

Copies must behave differently. Clone exists so that a copy can be aimed and played without changing the original, and V_UnitSkeleton plays the anims of such a copy. Swapping frames under a copy would pull its array apart from whatever is playing it. Since ReplaceAnims assigns a new array instead of writing into the old one, a copy and an array obtained earlier from GetAnims are both left alone. That is worth a comment on GetAnims, as the array itself is not the lasting thing; the UnitAnim is.

The owner of a copy still needs a way to find out. Every UnitAnim gets a revision that ReplaceAnims raises, and Clone records the source and the revision it copied. With an original at revision 0, its copy also has 0 and IsOutdated is false. After one reload the original is at 1, the copy still at 0, and IsOutdated is true; CloneLatest then returns a copy at 1. A copy of a copy records the first source but takes over the revision of the copy, because those are the frames it really has. An animation that is no copy is never outdated, and CloneLatest on it is a plain Clone.

I considered raising the revision only when the frames differ. Comparing the saved text of the object with the one just read goes wrong if an editor has changed the object in memory and then saved it: both texts agree, yet an older copy has other frames. Keeping the raw text of every file would work but costs memory for a small gain. So any reload marks the copies of the animations it covers, and the comment on the method speaks of loading and not of a difference.

A test should hold a loaded animation and a placeholder across a reload, and check that lookups return the same references with the frames of the files, and that the animation type is kept. It should remove a file and see the held object go blank and leave the list, then restore it and see the frames return in the same object. It should make one file unreadable and check that the held frames and the list are unchanged after the exception. Last, it should check that a copy keeps its array through a reload, reports itself outdated, and yields a fresh copy that does not.

@@ -8,7 +8,9 @@
     /// A named animation of a whole unit: one skeleton animation per body part. Animations are
     /// loaded from the .hka files (the format of Save) and found by name; a name no file holds gets
     /// a blank placeholder that still loops, fires the game's usual triggers and completes, kept
-    /// apart from the loaded animations that the editors list.
+    /// apart from the loaded animations that the editors list. A name keeps its one object for as
+    /// long as the program runs: loading the files again only changes the frames inside it, so
+    /// whoever holds an animation gets the new frames without asking for it again.
     /// </summary>
     public class UnitAnim {
 
@@ -35,26 +37,72 @@
         private string name;
         private V_Skeleton_Anim[] anims;
         private UnitAnimType unitAnimType;
+        // Counts how often the frames were replaced; a copy keeps the count of the frames it has
+        private int revision;
+        // The animation a copy was made from, null for an animation that is no copy
+        private UnitAnim source;
 
         public UnitAnim(string name, V_Skeleton_Anim[] anims) {
             this.name = name;
             this.anims = anims;
         }
 
+        /// <summary>
+        /// Loads the files, again if need be. All of them are read before any animation in use is
+        /// touched, so a file that cannot be read leaves the animations as they were. An animation
+        /// whose file is gone turns into a placeholder.
+        /// </summary>
         internal static void LoadAll() {
+            Dictionary<string, UnitAnim> readDic = ReadFiles();
+            Dictionary<string, UnitAnim> previousDic = unitAnimDic ?? new Dictionary<string, UnitAnim>();
+
             unitAnimDic = new Dictionary<string, UnitAnim>();
+            foreach (UnitAnim readAnim in readDic.Values) {
+                unitAnimDic[readAnim.name] = TakeOver(readAnim, previousDic);
+            }
+            foreach (UnitAnim previousAnim in previousDic.Values) {
+                if (unitAnimDic.ContainsKey(previousAnim.name)) continue;
+                previousAnim.ReplaceAnims(CreatePlaceholderAnims());
+                placeholderDic[previousAnim.name] = previousAnim;
+            }
+            isDirty = false;
+        }
+
+        /// <summary>
+        /// The animations of all files by name; the last file of a name wins.
+        /// </summary>
+        private static Dictionary<string, UnitAnim> ReadFiles() {
+            Dictionary<string, UnitAnim> readDic = new Dictionary<string, UnitAnim>();
             foreach (string save in V_Animation.LoadSaves(GameHandler.LOC_ANIMATIONS, GameHandler.fileExtention_Animation)
                 .Concat(V_Animation.LoadSaves(GameHandler.LOC_DEFAULT_ANIMATIONS, GameHandler.fileExtention_Animation))) {
                 UnitAnim unitAnim = Load(save);
-                unitAnimDic[unitAnim.name] = unitAnim;
-            }
-            isDirty = false;
-        }
-
+                readDic[unitAnim.name] = unitAnim;
+            }
+            return readDic;
+        }
+
+        /// <summary>
+        /// Gives the frames just read to the object already known by that name, be it a loaded
+        /// animation or a placeholder. A name not known yet keeps the object that was read.
+        /// </summary>
+        private static UnitAnim TakeOver(UnitAnim readAnim, Dictionary<string, UnitAnim> previousDic) {
+            if (!previousDic.TryGetValue(readAnim.name, out UnitAnim knownAnim)
+                && !placeholderDic.TryGetValue(readAnim.name, out knownAnim)) {
+                return readAnim;
+            }
+            placeholderDic.Remove(readAnim.name);
+            knownAnim.ReplaceAnims(readAnim.anims);
+            return knownAnim;
+        }
+
+        /// <summary>
+        /// The one object of this name, a placeholder as long as no file holds the name. It may be
+        /// kept: it follows the files whenever they are loaded again.
+        /// </summary>
         public static UnitAnim GetUnitAnim(string name) {
             UnitAnim unitAnim = TryGetUnitAnim(name);
             if (unitAnim == null && !placeholderDic.TryGetValue(name, out unitAnim)) {
-                unitAnim = CreatePlaceholder(name);
+                unitAnim = new UnitAnim(name, CreatePlaceholderAnims());
                 placeholderDic[name] = unitAnim;
             }
             return unitAnim;
@@ -66,13 +114,13 @@
             return unitAnim;
         }
 
-        private static UnitAnim CreatePlaceholder(string name) {
+        private static V_Skeleton_Anim[] CreatePlaceholderAnims() {
             List<V_Skeleton_Frame> frames = new List<V_Skeleton_Frame> { CreateBlankFrame(0, "") };
             for (int i = 0; i < PLACEHOLDER_TRIGGERS.Length; i++) {
                 frames.Add(CreateBlankFrame(10 + i, PLACEHOLDER_TRIGGERS[i]));
             }
             frames.Add(CreateBlankFrame(20, ""));
-            return new UnitAnim(name, new V_Skeleton_Anim[] { new V_Skeleton_Anim(frames.ToArray(), new BodyPart(BodyPart.Preset.Body), 1f / 60f) });
+            return new V_Skeleton_Anim[] { new V_Skeleton_Anim(frames.ToArray(), new BodyPart(BodyPart.Preset.Body), 1f / 60f) };
         }
 
         private static V_Skeleton_Frame CreateBlankFrame(int frameCount, string trigger) {
@@ -91,6 +139,10 @@
             isDirty = true;
         }
 
+        /// <summary>
+        /// Loads the files again if they are marked as changed. Animations already handed out get
+        /// the new frames; copies made by Clone keep theirs and become outdated.
+        /// </summary>
         public static void CheckDirty() {
             if (isDirty) LoadAll();
         }
@@ -125,6 +177,10 @@
             return name;
         }
 
+        /// <summary>
+        /// The present skeleton animations. Loading the files again puts a new array in place and
+        /// leaves this one alone, so keep the UnitAnim rather than the array.
+        /// </summary>
         public V_Skeleton_Anim[] GetAnims() {
             return anims;
         }
@@ -137,18 +193,41 @@
             return unitAnimType;
         }
 
+        private void ReplaceAnims(V_Skeleton_Anim[] anims) {
+            this.anims = anims;
+            revision++;
+        }
+
         internal void SetUnitAnimType(UnitAnimType unitAnimType) {
             this.unitAnimType = unitAnimType;
         }
 
         /// <summary>
         /// A copy with its own frames and play state, so it can be aimed and played without
-        /// changing this one.
+        /// changing this one. It keeps its frames when the files are loaded again, see IsOutdated.
         /// </summary>
         public UnitAnim Clone() {
             UnitAnim clone = new UnitAnim(name, anims.Select(anim => anim.CloneOnlyKeyframes()).ToArray());
             clone.unitAnimType = unitAnimType;
+            clone.source = source ?? this;
+            clone.revision = revision;
             return clone;
+        }
+
+        /// <summary>
+        /// True for a copy whose animation was loaded again after its frames were copied. An
+        /// animation that is no copy is never outdated.
+        /// </summary>
+        public bool IsOutdated() {
+            return source != null && source.revision != revision;
+        }
+
+        /// <summary>
+        /// A new copy with the present frames of the animation this copy was made from, not aimed
+        /// and not played yet. For an animation that is no copy this is the same as Clone.
+        /// </summary>
+        public UnitAnim CloneLatest() {
+            return (source ?? this).Clone();
         }
 
         public void ApplyAimDir(Vector3 dir, Vector3 positionOffset, int sortingOrderOffset) {
